Removing targets from the expense diary target grid is clumsy. The remove button only acts on the active row, even when several rows are selected, and there is no keyboard way to remove anything. A line added with "add line" and then abandoned cannot be dismissed reliably. Before an entry exists, pressing remove on it fails with an error dialog. Removal should take every selected row, or the active row when nothing is selected. A placeholder line should simply disappear. The Delete key should do the same as the button whenever the button could be used.

Today `cmdRemoveDoctor_Click` sets `IsChanged`, then calls `_entry.removeTarget(SelectedTarget)` and `refreshItemsDS()` inside a try block. `SelectedTarget` maps only the active row to a target through its hidden `cId` cell. The grid can hold a selection of several rows, and the `SelectedTarget` setter itself works with `grdTargets.Selected.Rows`, but whatever else is selected is ignored. A user who ctrl-selects three persons and clicks remove loses one of them and has to repeat the click twice more.

The placeholder row is the second weak spot. `cmdAddLine_Click` puts a row with `cId` equal to `Guid.Empty` into the table, and `SelectedTarget` gives null for it. When an entry exists, clicking remove on that row passes null to `removeTarget` and depends on the rebuild in `refreshItemsDS` to make the placeholder go away. That works only by accident. When no entry exists yet, which is exactly when a placeholder is most likely, `_entry` is null. The call then throws, the user sees an error, and the placeholder stays.

The third gap is the keyboard. `InitializeComponents` sets `AllowDelete` to false on the grid, so the Delete key does nothing to rows. That setting is right. If the grid deleted rows on its own, it would only remove the DataTable row and leave the target in `_entry`, and the next rebuild would bring it back. So keyboard removal has to go through the same path as the button.

I am putting the removal logic into one private helper that both the button and a new `KeyDown` handler call. The helper collects the rows of `grdTargets.Selected.Rows`, or the active row if the selection is empty. For each row it reads `cId` the same way `grdTargets_InitializeRow` does: a non-Guid value counts as `Guid.Empty`, and an empty id marks the placeholder. Other rows are resolved with `_entry.getTargetById` when an entry exists, duplicates are skipped, and the targets are collected first and removed afterwards. That is the same collect-then-remove pattern the `EnableAddPersons` setter uses, and it keeps the grid's row collection from changing under the loop. `refreshItemsDS` then runs once. The helper returns whether anything was removed.

The placeholder is dropped straight from the table with `Rows.Find(Guid.Empty)`. The primary key on `cId` exists for exactly this lookup, and `cmdAddLine_Click` already relies on it. Before dropping it, I call `CancelUpdate` on that grid row. If a person was already picked, `cRefObjId` is filled, and a row change that commits would run `grdTargets_AfterRowUpdate` and turn the placeholder into a real target just as the user is discarding it. Cancelling the pending edit first avoids that. A row whose id is DBNull, such as a grid add-row, goes down the same branch. `Find` returns null for it, so only `CancelUpdate` runs, which probably discards it.

One alternative is to keep calling `removeTarget(SelectedTarget)` in a loop after changing the active row to each selected row. That would fire row events repeatedly, and every step would rebuild the table and move the selection. Another alternative is to turn `AllowDelete` on and catch the grid's delete events. That would split the entry bookkeeping across grid events and still leave the placeholder and null-entry cases to handle separately. The helper keeps everything in one place and works on data the control already owns.

The `KeyDown` handler acts only on a plain Delete with no modifiers. It also requires `IsEditable` and `cmdRemoveDoctor.Enabled`. That covers the diary being read-only or missing, and the customised mode where `InitializeComponents` disables the remove button. The key should never work where the button cannot. It ignores Delete while the active cell is in edit mode, so Delete keeps deleting characters in the name cell being typed into. Because an editable placeholder enters edit mode as soon as it is initialised, the user leaves edit mode first, for example with Escape, and then presses Delete. The handler sets `IsChanged` only when something was actually removed, and marks the key handled in that case.

The button keeps its current contract. It still sets `IsChanged` before trying, so the host's `IsChanged` getter, which ORs in `targetSelector.IsChanged`, still sees a change after every click, as it does now. The one thing that changes is that `refreshItemsDS` no longer runs when no target was removed. It would only have rebuilt the same rows.

Take an entry with persons A and B, both selected and B active. Today a click removes B, and the counter reads "Selected Persons: 1, Selected Institutions: 0". With the new logic both are removed and it reads "Selected Persons: 0, Selected Institutions: 0". Now take a control with no entry after "add line". Today a click ends in a NullReferenceException shown by `AppSession.showErrorMessage`, with the placeholder still there. Afterwards the placeholder row is gone, no error appears, and no `CreateEntryForTarget` request is raised.

One interaction still needs checking. Clicking the button probably moves focus out of the grid and runs `grdTargets_Validating` first. So with the button, a placeholder with a picked person is likely committed as a target before the click handler runs, and the click then removes whatever row is active afterwards. The Delete key keeps focus in the grid, so it discards such a placeholder without committing it. I accept that difference, because the key path is what the user sees as "throw this line away".

I also update the header comment to describe how removal works. I add a comment next to the `AllowDelete` line explaining why the grid's own deletion stays off, so nobody turns it on later and brings back the half-removed targets.

Tests should cover these cases. Several selected targets are all removed from `_entry`. With nothing selected, the active row is removed. A placeholder is dropped without an entry and without an error. A placeholder with a picked person is discarded by Delete without a target appearing. Delete does nothing while editing, when the diary is not editable, or when the remove button is disabled. The counter text reflects the remaining persons and institutions.

@@ -7,7 +7,8 @@
  * `CellListSelect` fills the row, and `AfterRowUpdate` or `Validating` creates the target. When no
  * entry exists yet, the control raises `CreateEntryForTarget` so the host can supply one. Set
  * `ExpenseDiary` before `ExpenseDiaryEntry`, because the entry setter refreshes nothing while the
- * diary is null.
+ * diary is null. Removal, by the remove button or the Delete key, takes every selected row, or the
+ * active row when none is selected; a placeholder row is only dropped from the grid.
  */
 using TelsaVio.Client.Win.Base.Services;
 using static TelsaVio.Client.Win.Base.Services.GuiRequestor;
@@ -373,10 +374,13 @@
 			this.grdTargets.DisplayLayout.ValueLists.Add("Persons");
 			this.grdTargets.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
 			this.grdTargets.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
+			// The grid never deletes rows itself, because that would leave the target in `_entry`;
+			// the Delete key goes through `grdTargets_KeyDown` instead.
 			this.grdTargets.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 			this.grdTargets.AfterCellUpdate += new CellEventHandler(this.grdTargets_AfterCellUpdate);
 			this.grdTargets.InitializeRow += new InitializeRowEventHandler(this.grdTargets_InitializeRow);
 			this.grdTargets.KeyPress += new KeyPressEventHandler(this.grdTargets_KeyPress);
+			this.grdTargets.KeyDown += new KeyEventHandler(this.grdTargets_KeyDown);
 			this.grdTargets.CellChange += new CellEventHandler(this.grdTargets_CellChange);
 			this.grdTargets.AfterEnterEditMode += new EventHandler(this.grdTargets_AfterEnterEditMode);
 			this.grdTargets.CellListSelect += new CellEventHandler(this.grdTargets_CellListSelect);
@@ -449,11 +453,46 @@
 			// Marked changed before the removal, so it stays marked even if the removal fails.
 			this.IsChanged = true;
 			try {
-				_entry.removeTarget(SelectedTarget);
-				refreshItemsDS();
-			} catch (Exception ex) {
-				AppSession.showErrorMessage(ex);
-			}
+				removeSelectedRows();
+			} catch (Exception ex) {
+				AppSession.showErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected rows, or the active row when nothing is selected. Rows with a target
+		/// remove it from `_entry`; a placeholder row has no target and is only dropped from the grid
+		/// table. Returns true if anything was removed.
+		/// </summary>
+		private bool removeSelectedRows() {
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			foreach (UltraGridRow row in grdTargets.Selected.Rows) rows.Add(row);
+			if (rows.Count == 0 && grdTargets.ActiveRow != null) rows.Add(grdTargets.ActiveRow);
+			List<EntryTargetVO> targets = new List<EntryTargetVO>();
+			UltraGridRow placeholderRow = null;
+			foreach (UltraGridRow row in rows) {
+				Guid id = row.Cells["cId"].Value is Guid ? (Guid)row.Cells["cId"].Value : Guid.Empty;
+				if (id == Guid.Empty) {
+					placeholderRow = row;
+				} else if (_entry != null) {
+					EntryTargetVO target = _entry.getTargetById(id);
+					if (target != null && !targets.Contains(target)) targets.Add(target);
+				}
+			}
+			if (placeholderRow != null) {
+				// Pending edits are discarded first, so dropping the row cannot commit a picked
+				// person through `AfterRowUpdate`.
+				placeholderRow.CancelUpdate();
+				DataRow dr = _targetsDS.Tables[0].Rows.Find(Guid.Empty);
+				if (dr != null) _targetsDS.Tables[0].Rows.Remove(dr);
+			}
+			// Targets are collected first and removed afterwards, so the grid rows are not rebuilt
+			// while they are being read.
+			foreach (EntryTargetVO target in targets) {
+				_entry.removeTarget(target);
+			}
+			if (targets.Count > 0) refreshItemsDS();
+			return placeholderRow != null || targets.Count > 0;
 		}
 
 
@@ -524,6 +563,23 @@
 					} else {
 						grdTargets.ActiveRow.Update();
 					}
+				}
+			} catch (Exception ex) {
+				AppSession.showErrorMessage(ex);
+			}
+		}
+
+		private void grdTargets_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				// Delete removes rows the same way the remove button does, but only where that
+				// button could be used and while no cell is being edited, so Delete still works on
+				// typed text.
+				if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+				if (!IsEditable || !cmdRemoveDoctor.Enabled) return;
+				if (grdTargets.ActiveCell != null && grdTargets.ActiveCell.IsInEditMode) return;
+				if (removeSelectedRows()) {
+					this.IsChanged = true;
+					e.Handled = true;
 				}
 			} catch (Exception ex) {
 				AppSession.showErrorMessage(ex);
